Disposing a container style property editor while a style is selected sets its edition value to null. Closing an editor is only cleanup, yet it acts like the user choosing "no style", and the edited property may lose its container style as a result.

After disposal the edition value should still be whatever it was before the editor cleared its own list and selection. The list should still end up empty, the selection should still end up null, and listeners should still be told about the selection change. Normal selection while the editor is open must keep working as it does now.

Dispose calls the base version, empties AvailableContainerStyles and then sets SelectedContainerStyle to null. That last assignment goes through the ordinary setter, so it counts as a real selection change. HandleSelectedContainerStyleChanged only holds back when m_bIgnoreSelectedContainerChanged is true, and nothing in Dispose raises that flag. The comment in Dispose says as much: if a style was selected, null is assigned to EditionValue. Whether the null then reaches the edited property depends on what the base class still has connected after its own disposal, and that has to be checked. Either way the write is wrong, because nobody chose to remove the style.

The file already has the right idea for this. UpdateSelectedContainerStyle raises the flag because its selection change comes from EditionValue and must not be written back. Disposal is a second case of the same kind: the selection changes for the editor's own reasons and the edition value should not hear about it. So I hold the same flag in Dispose instead of inventing another mechanism. Assigning null straight to m_refSelectedContainerStyle would also avoid the write, but it would silence the notifications that the setter raises, and listeners may use them to let go of the old style.

The flag has to cover the Clear call as well as the null assignment. A control bound to the list and the selection can probably react to an emptied list by setting the selection to null itself. That would run through the setter before Dispose reaches its own assignment, and the edition value would be lost one statement earlier. With both statements inside the guarded block, it does not matter which of them triggers the change. I leave base.Dispose() first and outside the block, because its place in the order is not part of the problem.

Holding the flag for longer exposes a weakness in UpdateSelectedContainerStyle, which ends by setting the flag to false regardless of what it was on entry. If a listener assigns EditionValue while Dispose is clearing things, that method probably runs in the middle, switches the flag off, and the remaining null assignment writes back after all. It therefore needs to remember the value it found and put that back. I do the restoring in a finally block in both places, so that a listener that throws cannot leave the flag raised and quietly cut off later selections.

Take an editor whose EditionValue and selection are both a style named "Panel". Today Dispose empties the list, sets the selection to null, and EditionValue becomes null. With the flag held, the list is still emptied and the selection still becomes null, but EditionValue remains the "Panel" definition. The two are deliberately out of step at that point, which is right for an editor that is finished.

For the nested case, suppose a listener reacts to the emptied list by assigning a "Card" definition to EditionValue, and that triggers the mirrored update. Today the selection becomes "Card", the flag ends up false, and the final null assignment wipes EditionValue. With the previous state restored, the selection goes to "Card" and then to null, while EditionValue keeps "Card".

If nothing is selected when the editor is disposed, the null assignment changes nothing, today or afterwards. Outside disposal, UpdateSelectedContainerStyle normally finds the flag false and puts false back, so ordinary editing behaves as before. The container style property definition creates this editor from a services locator and a property, and that construction is unaffected. The comments that describe when write-back is skipped need to mention disposal too, otherwise they would mislead the next reader.

A test should select a style, dispose the editor, and check that EditionValue is still the same instance, that the selection is null, that the list is empty, and that the typed event fired with the old style and null. A second test should assign EditionValue from a handler on the list during disposal and check that the assigned style survives. A third should pick a style in an open editor and confirm that it still reaches EditionValue.

@@ -2,8 +2,9 @@
  * Keeps a property editor's edition value and a selectable container style in step, in both
  * directions. On construction it collects the container style definitions offered for the edited
  * visual model, sorts them by name, and selects the one matching the current edition value. Two
- * boolean guards stop the mirrored updates from writing back into each other. Style selection
- * changes are published both through property notification and a typed old/new event.
+ * boolean guards stop the mirrored updates from writing back into each other. Disposal clears the
+ * selection under the same protection, so the edition value survives it. Style selection changes
+ * are published both through property notification and a typed old/new event.
  */
 using System.Linq;
 using SellaNex.Composer.Common.Interfaces.Services;
@@ -100,8 +101,9 @@
         /// <param name="refNewValue">The ref new value.</param>
         protected virtual void HandleSelectedContainerStyleChanged(AbstractDesignContainerStyleDefinition refOldValue, AbstractDesignContainerStyleDefinition refNewValue)
         {
-            // If UpdateSelectedContainerStyle started this change, the value came from
-            // EditionValue, so writing it back is skipped.
+            // Writing back is skipped in two cases: UpdateSelectedContainerStyle started this
+            // change, so the value came from EditionValue, or Dispose is clearing the selection,
+            // which is not a choice made by the user.
             if (!m_bIgnoreSelectedContainerChanged) 
             {                
                 // The flag makes HandleEditionValueChanged skip UpdateSelectedContainerStyle while
@@ -134,11 +136,20 @@
         #region Protected methods
         protected void UpdateSelectedContainerStyle()
         {
+            // The previous state is restored instead of false, because EditionValue can change
+            // while Dispose is holding the guard.
+            bool bPreviousIgnore = m_bIgnoreSelectedContainerChanged;
             m_bIgnoreSelectedContainerChanged = true;
-            // If EditionValue is null or not a style definition, the `as` cast yields null and the
-            // selection is cleared.
-            SelectedContainerStyle = EditionValue as AbstractDesignContainerStyleDefinition;
-            m_bIgnoreSelectedContainerChanged = false;
+            try
+            {
+                // If EditionValue is null or not a style definition, the `as` cast yields null and
+                // the selection is cleared.
+                SelectedContainerStyle = EditionValue as AbstractDesignContainerStyleDefinition;
+            }
+            finally
+            {
+                m_bIgnoreSelectedContainerChanged = bPreviousIgnore;
+            }
         }
 
         protected void RetrieveAvailableContainerStyles()
@@ -194,12 +205,21 @@
         /// </summary>
         public override void Dispose()
         {
-            // Setting the selection to null below still goes through the setter after base
-            // disposal. If a style was selected, that assigns null to EditionValue and raises both
-            // change notifications.
             base.Dispose();
-            this.AvailableContainerStyles.Clear();
-            this.SelectedContainerStyle = null;
+            // Setting the selection to null still goes through the setter and raises both change
+            // notifications, but EditionValue must keep its style. The guard also covers Clear,
+            // because a bound control may drop its selection when the list is emptied.
+            bool bPreviousIgnore = m_bIgnoreSelectedContainerChanged;
+            m_bIgnoreSelectedContainerChanged = true;
+            try
+            {
+                this.AvailableContainerStyles.Clear();
+                this.SelectedContainerStyle = null;
+            }
+            finally
+            {
+                m_bIgnoreSelectedContainerChanged = bPreviousIgnore;
+            }
         }
 
         #endregion Public methods
